The switch-employee screen trusts the base employee's TimeAccess value exactly as stored. A value typed with spaces around the IDs, such as "E2 ~ E5", matches nobody. A value that grants the user their own ID lists them twice: once as "Me" and once under their own name. When the session has no base employee, the "Me" entry carries no employee ID, and choosing it clears the current employee. The list should offer only real, distinct targets, and choosing an entry should never leave the session without an employee.

Right now the constructor looks up the TimeAccess value of the employee whose ID equals Session.BaseEmpID in the current company. It splits that value on '~' with no further cleanup. The resulting strings go straight into auEmpList, and auEmpList is used with Contains against each employee's EmpID. Every fragment has to equal an EmpID character for character, or it silently matches nothing. The list always starts with a "Me" entry built from Session.BaseEmpID. SwitchEmployeeCommand copies whatever entry is selected into Session.EmpID and Session.EmpName, checking only that something is selected.

TimeAccess is a free-text field joined with '~', so it is probably maintained by hand or by a simple admin form. That invites stray whitespace, doubled separators and trailing separators. Take "E2 ~E5". Today it splits into "E2 " and "E5", so only E5 shows up and E2 vanishes without any sign why. "E2~~E5~" yields "E2", "", "E5" and "". The empty fragments happen not to match anything, but only because no employee has an empty ID.

The second gap is the user's own ID appearing inside their own TimeAccess, for example base employee E1 with TimeAccess "E1~E2". The filter accepts E1 like any other listed ID. The list then reads " - Me - ", "E1 -  Ann", "E2 -  Bob". Two entries point at the same employee, and they set different names into Session.EmpName ("Me" versus "Ann"). The "Me" entry already stands for the base employee, so the extra row is noise at best and confusing at worst.

The third gap is the "Me" entry when Session.BaseEmpID is null or empty. The constructor still builds EmployeeView(Session.BaseEmpID, "Me"), so the entry has no usable ID. SwitchEmployeeCommand would copy that null or empty ID into Session.EmpID. The rest of the app then works with no employee at all, which is worse than leaving the current one in place.

I want the parsing in one small static helper inside the view model. It takes the raw TimeAccess value and the base employee ID and returns the cleaned ID list. The steps are: split on '~', trim each part, drop empty parts, drop the base employee's own ID, and skip repeats. The duplicate check is not needed for correctness, because Contains already shows each matching employee once. It just keeps the list tidy. Matching stays ordinal and case-sensitive, as Contains is today. Nothing in these lines says IDs are case-insensitive, and guessing that could grant access to the wrong employee.

A named helper is better than chaining Select, Trim and Where onto the existing Split call. The rules are easy to read in one place, the null or blank TimeAccess case is handled at the top, and it can be tested on its own. I considered trimming in the later filter by comparing trimmed EmpIDs, but the stored EmpIDs are the trusted side. The TimeAccess text is what needs cleaning. The Where that finds auEmp and the Where that builds empList stay as they are, so only employees of Session.Company can still appear.

In the constructor, the guard on Session.BaseEmpID becomes string.IsNullOrWhiteSpace. A whitespace-only base ID could never match an employee anyway. The "auEmp != null" check and the null-forgiving Split go away, because the helper returns an empty list for a missing value. The comments there must still hold, so the example about "E2~E5" stays, and the note about staying empty mentions unusable values. The comment above the "Me" entry gains a sentence that it has no ID without a base employee. The file header describes the trimming, the dropped entries and the ignored selection.

In SwitchEmployeeCommand the condition gains a check that the selected entry's EmpID is not null or whitespace. Such an entry is then simply ignored, and Session.EmpID and Session.EmpName stay unchanged. Today the only such entry is "Me" without a base employee, but the check covers any entry lacking an ID. The page code that casts BindingContext to SwitchEmployeeViewModel and reads EmployeeList is unaffected. The property type, the first "Me" entry and the Display texts all stay the same.

Worked examples: with base E1 and TimeAccess " E2 ~~E5~E1", the current code yields the fragments " E2 ", "", "E5" and "E1". The list shows "Me", E5 and E1, with E2 lost and E1 duplicated. The new helper yields E2 and E5, so the list shows "Me", E2 and E5 in database order, as before. With TimeAccess "" the old code splits into one empty fragment and shows only "Me". The new code returns an empty list and also shows only "Me", so well-formed or empty values behave exactly as they do now.

A test should pin down the helper's output for padded IDs, doubled and trailing separators, a value containing the base ID, and null and blank inputs. It should also check that the constructor with a null Session.BaseEmpID lists only "Me". Executing SwitchEmployeeCommand with that entry selected should leave Session.EmpID and Session.EmpName untouched. Selecting a normal entry should still copy its ID and name.

@@ -1,9 +1,11 @@
 /*
  * Lets the user act on behalf of another employee in the current company. The constructor reads
  * the TimeAccess value of the user's own employee (Session.BaseEmpID), splits it on '~' into
- * employee IDs, and lists the matching employees of Session.Company after a first "Me" entry.
+ * employee IDs, trims them, drops empty ones and the base employee's own ID, and lists the
+ * matching employees of Session.Company after a first "Me" entry.
  * SwitchEmployeeCommand copies the selected entry into Session.EmpID and EmpName and leaves
- * BaseEmpID unchanged, so the list always reflects the base employee's access.
+ * BaseEmpID unchanged, so the list always reflects the base employee's access. An entry without
+ * an employee ID, such as "Me" when there is no base employee, is ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,31 @@
             }
         }
 
+        // Turns a TimeAccess value into the employee IDs it grants. For example " E2 ~~E5~E1"
+        // with base employee E1 gives E2 and E5: blanks around IDs are trimmed, empty entries
+        // from doubled or trailing '~' are dropped, repeats are skipped, and the base employee's
+        // own ID is left out because the "Me" entry already stands for it.
+        static List<string> ParseTimeAccess(string? timeAccess, string? baseEmpID)
+        {
+            List<string> ids = new List<string>();
+            if (string.IsNullOrWhiteSpace(timeAccess))
+            {
+                return ids;
+            }
+
+            string? baseID = baseEmpID?.Trim();
+            foreach (string part in timeAccess.Split('~'))
+            {
+                string id = part.Trim();
+                if (id.Length == 0 || id == baseID || ids.Contains(id))
+                {
+                    continue;
+                }
+                ids.Add(id);
+            }
+            return ids;
+        }
+
         public SwitchEmployeeViewModel()
         {
             EmployeeList = new List<EmployeeView>();
@@ -56,22 +83,20 @@
             
             List<string>? auEmpList = new List<string>();
 
-            // With no base employee or no TimeAccess value, auEmpList stays empty and only the
-            // "Me" entry is shown.
-            if (Session.BaseEmpID != string.Empty && Session.BaseEmpID != null)
+            // With no base employee or no usable TimeAccess value, auEmpList stays empty and only
+            // the "Me" entry is shown.
+            if (!string.IsNullOrWhiteSpace(Session.BaseEmpID))
             {
                 string? auEmp = emp.Where(x=>x.Company == Session.Company && x.EmpID == Session.BaseEmpID).Select(x=>x.TimeAccess).FirstOrDefault();
-                if(auEmp != null)
-                {
-                    // For example "E2~E5" gives the IDs E2 and E5, which are matched only against
-                    // employees of the current company.
-                    auEmpList = auEmp!.Split('~').ToList();
-                }
+                // For example "E2~E5" gives the IDs E2 and E5, which are matched only against
+                // employees of the current company.
+                auEmpList = ParseTimeAccess(auEmp, Session.BaseEmpID);
             }
 
             List<Employee>? empList = emp.Where(x => x.Company == Session.Company && auEmpList.Contains(x.EmpID)).ToList();
             // The first entry points back at the user's own employee. Its Display is replaced, and
-            // choosing it sets Session.EmpName to "Me".
+            // choosing it sets Session.EmpName to "Me". Without a base employee it has no ID, and
+            // choosing it changes nothing.
             EmployeeView empView = new EmployeeView(Session.BaseEmpID, "Me");
             empView.Display = " - Me - ";
             EmployeeList.Add(empView);
@@ -100,7 +125,9 @@
             {
                 return new Command(() =>
                 {
-                    if (_employeeItem != null)
+                    // An entry without an ID, such as "Me" when Session.BaseEmpID is not set,
+                    // would leave the session without an employee, so it is ignored.
+                    if (_employeeItem != null && !string.IsNullOrWhiteSpace(_employeeItem.EmpID))
                     {
                         Session.EmpID = _employeeItem.EmpID;
                         Session.EmpName = _employeeItem.EmpName;
